Every search in the transfer list matches description file names and source names exactly, including letter case. On file systems that ignore case, the same file can reach the list spelled two ways, for example from a watcher and from a saved description. The search then misses the running transfer, and the caller may start a second transfer for the same file.

I want an option on the list that chooses how these names are compared, for instance ignoring case, while name matching works as today when the option is left alone. Upload id lookups must stay exact.

All five name-based searches in TransferDescriptions decide a match by calling Equals on a stored string: td.DescriptionFile.Equals(fn) in FindDescriptionFile, FindDescriptionFileFinished and FindDescriptionFileFinishedOrPaused, and td.Source.Equals(fn) behind a null check in FindSource and FindSourceFinished. For strings, that Equals is an ordinal comparison, so it is exact and case-sensitive. It also pays no attention to what the names actually are, which here are paths on a file system.

The weakness shows in the way the list is used. The handler of description files asks FindDescriptionFileFinishedOrPaused and FindDescriptionFile whether a transfer already exists for a file, and calls CreateDescription when it gets nothing back. Suppose the stored DescriptionFile is "C:\Transfers\job1.tdf" and the name that arrives later is "c:\transfers\JOB1.tdf", which is the same file on a case-insensitive volume. Today Equals returns false for every entry, FindDescriptionFile returns null, and the caller probably ends up creating a second description for a file that is already being transferred. Nothing in the list lets a deployment say "these names are case-insensitive".

What I want is a setting on the list itself, not a parameter on every Find method. The callers already call FindDescriptionFile(descfile) and the other searches with a single name, and making each of them pass a comparison would change every call site for what is really a property of the environment. A StringComparison value fits well. It is in the standard library, StringComparison.Ordinal describes exactly what the code does now, and StringComparison.OrdinalIgnoreCase is the usual choice for Windows paths. So I add a public FileNameComparison property that defaults to Ordinal, plus a constructor overload that takes the comparison and chains to the existing parameterless constructor so Created is still set. The parameterless constructor the program already uses keeps its behaviour.

I also considered normalising names when they are stored, for example upper-casing DescriptionFile in CreateDescription or running paths through Path.GetFullPath. I am rejecting that. TransferDescription owns those strings, other code reads DescriptionFile and Source back and probably writes them to disk or logs, and changing them would alter what callers get. Full-path normalisation would also change which relative names match, which goes beyond the request. A comparison used only inside the searches leaves every stored value alone.

The comparison lives in one private helper, NameMatches(stored, searched), and all five searches call it. Having a single place means the five methods cannot drift apart. The helper calls stored.Equals(searched, fileNameComparison), and I picked the instance form deliberately. FindDescriptionFile's own comment says a null DescriptionFile causes an exception that is caught and turned into a null result. The static string.Equals(a, b, comparison) would treat a null stored name as simply unequal and keep looking past it, which changes results quietly. The instance call throws NullReferenceException on a null stored name just as the plain Equals does, so the try/catch in each search sees the same failure as before. When the searched name fn is null, both the old and the new call return false, so that case stays the same too.

FindSource and FindSourceFinished already skip entries with a null Source before comparing. I keep that guard and replace only the Equals call, so those two methods still skip rather than fail.

Thread safety needs some care. Every search reads the setting while it holds lock (this), because the helper reads the field directly and is only called inside those locked loops. The setter takes the same lock before it writes. So a change of comparison waits for any search in progress, and one search never uses two different rules partway through. The getter also takes the lock. That costs very little and the lock is reentrant, so reading the property from inside a locked section is safe. The setter rejects values that are not defined members of StringComparison with ArgumentOutOfRangeException. Otherwise a cast integer would only fail later inside Equals, where the search's catch would turn it into a misleading "not found". Because the constructor overload goes through the property, it validates the same way.

FindPartByUploadIdAndPartNum does not change. It compares part.UploadId == id, and upload ids come from the storage service, where case matters. Ignoring case there could match the wrong multipart upload. The task asks for name matching only, so that method keeps its exact comparison.

I update the comments that describe matching. FindDescriptionFile's summary gets a sentence saying names are compared using FileNameComparison, and FindDescriptionFileFinishedOrPaused's summary gets the same. FindDescriptionFileFinished, FindSource and FindSourceFinished have no summaries today, and I give them short ones. Each states which entries it returns and that names follow the configured comparison, which now matters to anyone who switches the setting. The existing inline comments about insertion order, the Archived flag and skipping a null Source remain true and stay as they are.

One edge case deserves a clear statement. Switching to case-insensitive matching does not merge entries that are already in the list. If two unfinished descriptions exist whose names differ only in case, FindDescriptionFile returns the first one in insertion order, as its comment says, and the later one is never reached. That is acceptable: a deployment should set the comparison at construction, before any descriptions are added, and the constructor overload makes that easy. The list does not try to find or clean up such duplicates.

Now the example inputs under both versions. With a description created for "C:\Transfers\job1.tdf" and still running, FindDescriptionFile("c:\transfers\JOB1.tdf") returns null today. With the default setting it still returns null, because Ordinal behaves exactly like the old Equals. With FileNameComparison set to OrdinalIgnoreCase it returns that running description. For a finished, unarchived transfer whose Source is "D:\in\Report.CSV", FindSourceFinished("d:\in\report.csv") returns null today and under the default, and returns the transfer once OrdinalIgnoreCase is set. FindSource with the same name still returns null, because that entry is finished.

The existing tests should pass unchanged, since they look up names exactly as they were stored and do not touch the setting. New tests should pin these points: a fresh list reports Ordinal and does not find a name that differs only in case; a list built with OrdinalIgnoreCase finds the running, finished, archived and source entries under a differently cased name; FindPartByUploadIdAndPartNum still misses an upload id with different casing; assigning (StringComparison)42 throws ArgumentOutOfRangeException; and a description whose DescriptionFile is null still makes FindDescriptionFile return null instead of skipping to a later match.

@@ -11,9 +11,58 @@
 	{
 		public DateTime Created { get; private set; }
 
+		private StringComparison fileNameComparison = StringComparison.Ordinal;
+
+		/// <summary>
+		/// How description file names and source names are compared by the Find methods.
+		/// Defaults to StringComparison.Ordinal, an exact case-sensitive match. Set it to
+		/// StringComparison.OrdinalIgnoreCase where the file system ignores case, so that
+		/// names differing only in case find the same transfer. Upload ids are always exact.
+		/// </summary>
+		public StringComparison FileNameComparison
+		{
+			get
+			{
+				lock (this)
+				{
+					return fileNameComparison;
+				}
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown string comparison");
+				}
+
+				lock (this)   // a search in progress keeps the comparison it started with
+				{
+					fileNameComparison = value;
+				}
+			}
+		}
+
 		public TransferDescriptions()
 		{
 			Created = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Creates an empty list whose Find methods compare names using the given comparison.
+		/// </summary>
+		public TransferDescriptions(StringComparison fileNameComparison): this()
+		{
+			FileNameComparison = fileNameComparison;
+		}
+
+		/// <summary>
+		/// Compares a stored name with a searched one using FileNameComparison. Must be called
+		/// while holding the list lock. Like the plain Equals it replaces, it throws when the
+		/// stored name is null, so the searches still turn that into a null result.
+		/// </summary>
+		private bool NameMatches(string stored, string searched)
+		{
+			return stored.Equals(searched, fileNameComparison);
 		}
 
 		public TransferDescription CreateDescription(string fn, int MaxPartRetries = 10)
@@ -44,6 +93,7 @@
         /// <summary>
         /// Lets me find any uploader or downloader associated with what is described by a description file name.
 		/// Will not return finished TDs. Use FindDescriptionFileFinished for that purpose.
+		/// Names are compared using FileNameComparison.
         /// </summary>
         /// <param name="fn">a description file name</param>
         /// <returns></returns>
@@ -59,7 +109,7 @@
 					{
 						// Returns the first unfinished match in insertion order; a later entry for
 						// the same file is never reached.
-						if (td.DescriptionFile.Equals(fn) && !td.Finished)
+						if (NameMatches(td.DescriptionFile, fn) && !td.Finished)
 						{
 							return td;
 						}
@@ -74,6 +124,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a finished TD for the description file with the given Archived flag.
+		/// Names are compared using FileNameComparison.
+		/// </summary>
 		public TransferDescription FindDescriptionFileFinished(string fn, bool archived)
 		{
 			try
@@ -84,7 +138,7 @@
 					{
 						// Matches only finished transfers whose Archived flag equals the argument,
 						// so each call finds archived or unarchived ones but not both.
-						if (td.DescriptionFile.Equals(fn) && td.Finished && td.Archived == archived)
+						if (NameMatches(td.DescriptionFile, fn) && td.Finished && td.Archived == archived)
 						{
 							return td;
 						}
@@ -100,6 +154,7 @@
 		}
 		/// <summary>
 		/// Returns TDE for the specific description file IF found finished (Completed or Failed) or in Paused state
+		/// Names are compared using FileNameComparison.
 		/// </summary>
 		public TransferDescription FindDescriptionFileFinishedOrPaused(string fn)
 		{
@@ -109,7 +164,7 @@
 				{
 					foreach (TransferDescription td in this)
 					{
-						if (td.DescriptionFile.Equals(fn))
+						if (NameMatches(td.DescriptionFile, fn))
 						{
 							// Paused transfers count here even though they are not Finished.
 							if (td.Finished || td.State == TransferDescription.TransferStates.Paused)
@@ -128,6 +183,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns an unfinished TD whose Source matches the given name.
+		/// Names are compared using FileNameComparison.
+		/// </summary>
 		public TransferDescription FindSource(string fn)
 		{
 			try
@@ -137,7 +196,7 @@
 					foreach (TransferDescription td in this)
 					{
 						// Transfers without a Source are skipped rather than compared.
-						if (td.Source != null && td.Source.Equals(fn) && !td.Finished)
+						if (td.Source != null && NameMatches(td.Source, fn) && !td.Finished)
 						{
 							return td;
 						}
@@ -153,6 +212,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns a finished TD whose Source matches the given name.
+		/// Names are compared using FileNameComparison.
+		/// </summary>
 		public TransferDescription FindSourceFinished(string fn)
 		{
 			try
@@ -161,7 +224,7 @@
 				{
 					foreach (TransferDescription td in this)
 					{
-						if (td.Source != null && td.Source.Equals(fn) && td.Finished)
+						if (td.Source != null && NameMatches(td.Source, fn) && td.Finished)
 						{
 							return td;
 						}
